The XmlHelper tests only check values when every related field is set, and lists with just one item. That leaves some cases untested. A one-sided guardian or companion id could end up in the other person's tag. VanDeSucKhoe could fill the three tags that belong to GhiRoVanDe. A list of several clinical results could come out reordered. Vietnamese text could be damaged when a document is formatted. Please add cases that pin each value to its own place and its original form, without loosening any existing check.

The tests parse the strings that TaoXML1, TaoXML11 and TaoXML12 build, read elements by tag, and check the declaration that FormatXmlDocument writes. Each test sets only the fields it looks at, so that unset fields show how they come out. The weakness is that every check involving two related fields sets both at once. The Xml1 test gives SoCCCDNgh "001" and SoCCCDNguoiDiCung "002" together. The Xml12 test gives GhiRoVanDe "Viêm họng" and VanDeSucKhoe "khác" together. With both set, a builder that copies one field into the other's tag whenever the other is empty would still pass. The guardian id is the kind of field such a fallback is likely to touch.

For TaoXML1 I want one case with only the companion's id and one with only the guardian's. With SoCCCDNguoiDiCung "002" alone, SO_CCCD_NGUOI_DI_CUNG must read "002" and SO_CCCD_NGH must not. The mirror case uses SoCCCDNgh "001" alone. I assert "not equal to the other id" rather than "empty". An empty element is what the MO_TA check shows for unset item fields, but I have not confirmed it for these top-level tags. The weaker assertion pins down the crossing without guessing at the representation.

For TaoXML12 the mirror case sets only VanDeSucKhoe "khác". Today's test proves that GhiRoVanDe fills GHI_RO_VAN_DE_SUC_KHOE, CAC_VAN_DE_SUC_KHOE and CAC_BENH_TAT_NEU_CO. It does not prove that those three stay free of VanDeSucKhoe when GhiRoVanDe is missing. The new case asserts VAN_DE_SUC_KHOE reads "khác" and none of the three tags do. Again I use the null-conditional Value. If the builder omits a tag for an unset field, the assertion still means "this tag did not take the other value" and does not fail on a missing element.

For TaoXML11 the existing test adds one Xml11ItemModel (HGB, 140) and uses Assert.Single. A builder that reverses the list, or writes only the first or last item, passes that. I add a second item, WBC with GiaTri "7.5", after HGB. Then I use Assert.Collection on the CHI_TIET_CLS elements, which also fixes the count at two. The first must carry MA_CHI_SO "HGB" and the second "WBC". I read only MA_CHI_SO, the tag the file already uses. The GiaTri tag name never appears in the assertions, so I avoid guessing it. Assert.Collection avoids a new System.Linq import for ToList.

For FormatXmlDocument the test checks only the first character and the declaration text. It says nothing about content that is not ASCII, and the patient fields are Vietnamese. I build the same kind of document, with XDeclaration("1.0", "utf-8", "yes") and an element A, but give A the text "Viêm họng". I then parse the formatted string back with XDocument.Parse and expect the root value to be exactly "Viêm họng". A mangled encoding step would break this round trip. Character references would not, and the goal is intact text, not a particular escaping. I also assert the root name is still A, so the check cannot pass on a different document.

To make the gap concrete: with only SoCCCDNguoiDiCung "002", the current tests make no claim about SO_CCCD_NGH at all. Under the new case it must be anything but "002". With items HGB then WBC, the current suite has no case at all. Under the new one the output must list HGB first and WBC second, with exactly two CHI_TIET_CLS elements inside DANH_SACH_CLS.

No existing assertion is dropped or loosened. Each new case sits next to the test it extends, so the file keeps its grouping by builder. I reuse only calls and properties the file already uses: the XmlHelper builders, FormatXmlDocument, the KskPatientModel fields shown, and Xml11ItemModel with MaChiSo and GiaTri. The only xUnit helper not already in the file is Assert.Collection, from the same library. The new test names follow the sentence style of the existing ones. The short comments say what each case shows, as the current tests do.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void Xml1KeepsAOneSidedIdOutOfTheOtherTag()
+        {
+            // With only one of the two ids set, the other tag does not borrow it.
+            var companionOnly = XDocument.Parse(XmlHelper.TaoXML1(new KskPatientModel { SoCCCDNguoiDiCung = "002" })).Root;
+            Assert.Equal("002", companionOnly.Element("SO_CCCD_NGUOI_DI_CUNG").Value);
+            Assert.NotEqual("002", companionOnly.Element("SO_CCCD_NGH")?.Value);
+
+            var guardianOnly = XDocument.Parse(XmlHelper.TaoXML1(new KskPatientModel { SoCCCDNgh = "001" })).Root;
+            Assert.Equal("001", guardianOnly.Element("SO_CCCD_NGH").Value);
+            Assert.NotEqual("001", guardianOnly.Element("SO_CCCD_NGUOI_DI_CUNG")?.Value);
+        }
+
+        [Fact]
         public void Xml12TakesThreeTagsFromGhiRoVanDe()
         {
             // GhiRoVanDe fills three tags, while VanDeSucKhoe keeps its own.
@@ -40,6 +53,17 @@
             Assert.Equal("Viêm họng", root.Element("CAC_VAN_DE_SUC_KHOE").Value);
             Assert.Equal("Viêm họng", root.Element("CAC_BENH_TAT_NEU_CO").Value);
             Assert.Equal("khác", root.Element("VAN_DE_SUC_KHOE").Value);
+        }
+
+        [Fact]
+        public void Xml12DoesNotFillGhiRoVanDeTagsFromVanDeSucKhoe()
+        {
+            // Without GhiRoVanDe, its three tags do not fall back to VanDeSucKhoe.
+            var root = XDocument.Parse(XmlHelper.TaoXML12(new KskPatientModel { VanDeSucKhoe = "khác" })).Root;
+            Assert.Equal("khác", root.Element("VAN_DE_SUC_KHOE").Value);
+            Assert.NotEqual("khác", root.Element("GHI_RO_VAN_DE_SUC_KHOE")?.Value);
+            Assert.NotEqual("khác", root.Element("CAC_VAN_DE_SUC_KHOE")?.Value);
+            Assert.NotEqual("khác", root.Element("CAC_BENH_TAT_NEU_CO")?.Value);
         }
 
         [Fact]
@@ -60,6 +84,19 @@
         }
 
         [Fact]
+        public void Xml11WritesEveryItemInTheOrderAdded()
+        {
+            var m = new KskPatientModel();
+            m.DanhSachXml11.Add(new KskPatientModel.Xml11ItemModel { MaChiSo = "HGB", GiaTri = "140" });
+            m.DanhSachXml11.Add(new KskPatientModel.Xml11ItemModel { MaChiSo = "WBC", GiaTri = "7.5" });
+            var items = XDocument.Parse(XmlHelper.TaoXML11(m)).Root.Element("DANH_SACH_CLS").Elements("CHI_TIET_CLS");
+            // Two items give exactly two CHI_TIET_CLS elements, in the order they were added.
+            Assert.Collection(items,
+                first => Assert.Equal("HGB", first.Element("MA_CHI_SO").Value),
+                second => Assert.Equal("WBC", second.Element("MA_CHI_SO").Value));
+        }
+
+        [Fact]
         public void FormatXmlDocumentDeclaresUtf8WithoutByteOrderMark()
         {
             string text = XmlHelper.FormatXmlDocument(new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement("A")));
@@ -68,5 +105,15 @@
             Assert.NotEqual('\uFEFF', text[0]);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"", text);
         }
+
+        [Fact]
+        public void FormatXmlDocumentKeepsVietnameseTextIntact()
+        {
+            string text = XmlHelper.FormatXmlDocument(new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement("A", "Viêm họng")));
+            // Parsing the formatted text back gives the same element and the same Vietnamese text.
+            var root = XDocument.Parse(text).Root;
+            Assert.Equal("A", root.Name.LocalName);
+            Assert.Equal("Viêm họng", root.Value);
+        }
     }
 }
